The participant-type tests only ever have participants under one variant. The insert test is named for the variant's own next number, yet numbering across the whole table would also pass. Nor would anything notice an update or delete that reached the same participant number under another variant. Please have the tests run with a second variant of the same procedure that already has participants, and check that its rows are displayed correctly and never disturbed. Also cover the type flagged N in the viewer, and an update to a type that does not exist.

The setup ends by storing a single participant: procedure 3, variant 1, number 1, type 1. Every test starts from a table with that one row in it. The key has several parts, though, and the variant is one of them. With only one variant populated, the tests cannot tell a statement that uses the whole key from one that leaves the variant out.

The insert test shows this best. It adds type 2 and expects the new row to be number 2, because row 1 is already there. A page that takes the highest number in the entire table and adds one also gives 2, so the promise in the test's name is not really tested. The update and delete have the same hole: the first reads the type where the participant number is 1, the second expects a count of 0, and neither looks at the variant.

The remedy is data more than code. I give variant 2 of the same procedure two participants before each test: number 1 with type 1, and number 4 with type 2. Number 1 collides on purpose with variant 1's row, so an update or delete that forgets the variant hits it. It also has type 1, so an update to type 2 that leaks across leaves a trace; had it been type 2 already, the leak would be silent. Number 4 pulls the two numbering schemes apart.

With these values, inserting type 2 under variant 1 should still give number 2, since that variant's highest is 1. Numbering over the whole table would give 5. Under the present setup both schemes give 2 and the test passes either way; with the second variant in place only the first passes. Similarly, an update of participant 1 that ignores the variant leaves variant 2 reading 1:2 4:2 where 1:1 4:2 is expected.

The existing queries cannot stay as they are once two variants share the table. A lookup by participant number 1 alone would match two rows, and Text returns only one scalar, so the answer would depend on row order. I could add the variant to each WHERE clause, but each test then needs several queries to describe one state. A small helper that returns a variant's participants as number:type pairs in number order says it all in one comparison, and a failure shows the actual rows. It goes through Text, so it reads the same database file, and group_concat over an ordered subquery is enough in SQLite. A variant with no rows gives a null, which Text already turns into an empty string, and that is what I expect for variant 1 after the delete.

I keep the whole-table counts next to the listings, with new totals. The listings cover variants 1 and 2, whereas the count also catches a row stored under some other key. After the insert there should be four rows: the two of variant 1 and the two of variant 2. After the delete there should be two, all belonging to variant 2. So no present check gets weaker; the expected numbers move only because the starting data does.

The refused insert deserves its own check too. Today the only signs that type 9 stored nothing are the type lookup for number 2 and the final count, both read after a second insert has succeeded. Listing variant 1 straight after the refusal and expecting 1:1 puts the failure where it happens. The same refusal is worth pinning for an update, where the risk is different: an existing type could be overwritten with one that is not in the type table. I expect the same "No existe" message there, since the type lookup is probably shared between the modes, and the stored row should still read 1:1. That expectation still has to be confirmed by running the test.

The viewer test checks the type flagged S and its description. Opening participant 4 of variant 2 covers the other half: PROPIETARIO as the description and N as the selected option. It also shows that the variant in the URL is honoured, because variant 1 has no participant 4 before the test. A page that always selected S would pass today and fail here.

The comment at the top has to follow, since it says one participant row exists before each test. It should now describe both variants and say that variant 2 is only displayed, so whoever adds a case knows those rows are there to stay untouched. The comment in the insert test that explains the count of 2 also needs new wording. Nothing changes for the page itself; all of this is setup and expectations.

@@ -3,7 +3,9 @@
  * and delete modes, chosen by the first URL part and followed by the key. Enter posts the page's
  * own form back with the Enter event and, optionally, a new type. Text reads single values
  * straight from the fixture's SQLite file to check what was stored. Type 1 is flagged S and type 2
- * N, and one participant row with type 1 exists before each test.
+ * N. Before each test variant 1 has one participant, number 1 with type 1. Variant 2 has number 1
+ * with type 1 and number 4 with type 2; it is only displayed, and its rows must survive whatever
+ * is done to variant 1.
  */
 using Mono.Data.Sqlite;
 using Xunit;
@@ -22,6 +24,9 @@
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 3, 'LICENCIA DE CONSTRUCCION'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 3, 1, 'VIVIENDA')");
 			web.Sql("INSERT INTO CQTipoObraParticipacion (CveFteMT, TipoObraParticipacionId, TipoObraParticipacionDescripcion, TipoObraParticipacionEsDROSiNo) VALUES ('MT01', 1, 'DIRECTOR RESPONSABLE DE OBRA', 'S'), ('MT01', 2, 'PROPIETARIO', 'N')");
 			web.Sql("INSERT INTO CQCatTramiteVarianteParticipacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramiteVarianteParticipacionId, TipoObraParticipacionId) VALUES ('MT01', 3, 1, 1, 1)");
+			// The neighbouring variant shares number 1 and has a higher last number than variant 1.
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 3, 2, 'COMERCIO')");
+			web.Sql("INSERT INTO CQCatTramiteVarianteParticipacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramiteVarianteParticipacionId, TipoObraParticipacionId) VALUES ('MT01', 3, 2, 1, 1), ('MT01', 3, 2, 4, 2)");
 		}
 
 		/// <summary>
@@ -39,6 +44,17 @@
 					return System.Convert.ToString(cmd.ExecuteScalar());
 				}
 			}
+		}
+
+		/// <summary>
+		/// The stored participants of one variant as "number:type" pairs in number order, separated
+		/// by spaces; empty when the variant has none.
+		/// </summary>
+		private string Participants( int variante )
+		{
+			return Text("SELECT group_concat(CatTramiteVarianteParticipacionId || ':' || TipoObraParticipacionId, ' ') FROM " +
+				"(SELECT CatTramiteVarianteParticipacionId, TipoObraParticipacionId FROM CQCatTramiteVarianteParticipacion " +
+				"WHERE CatTramitesDUVarianteID = " + variante + " ORDER BY CatTramiteVarianteParticipacionId)");
 		}
 
 		private Page Enter( string url, string tipo )
@@ -65,25 +81,50 @@
 		}
 
 		[Fact]
+		public void ViewerShowsAnotherVariantsParticipantWithoutTheDroFlag( )
+		{
+			// Only variant 2 has a participant 4.
+			Page page = web.Get("calque.cattramitevarianteparticipacion.aspx?DSP,MT01,3,2,4");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("PROPIETARIO", page.Field("TIPOOBRAPARTICIPACIONDESCRIPCION"));
+			Assert.Contains("<option value=\"N\" selected=\"selected\">", page.Html);
+		}
+
+		[Fact]
 		public void EnterInsertsUnderTheVariantsNextNumberAndRefusesAnUnknownType( )
 		{
 			// Type 9 does not exist, so the insert is rejected with a message.
 			Page bad = Enter("calque.cattramitevarianteparticipacion.aspx?INS,MT01,3,1,0", "9");
 			Assert.Contains("No existe", bad.Html);
+			Assert.Equal("1:1", Participants(1));
 			Enter("calque.cattramitevarianteparticipacion.aspx?INS,MT01,3,1,0", "2");
-			// With row 1 already present, the new participant is numbered 2. The count of 2 shows
-			// that the refused attempt stored nothing.
-			Assert.Equal("2", Text("SELECT TipoObraParticipacionId FROM CQCatTramiteVarianteParticipacion WHERE CatTramiteVarianteParticipacionId = 2"));
-			Assert.Equal("2", Text("SELECT COUNT(*) FROM CQCatTramiteVarianteParticipacion"));
+			// With row 1 already present, the new participant is numbered 2, although variant 2
+			// already goes up to 4. The total of 4 rows shows that nothing was stored elsewhere.
+			Assert.Equal("1:1 2:2", Participants(1));
+			Assert.Equal("1:1 4:2", Participants(2));
+			Assert.Equal("4", Text("SELECT COUNT(*) FROM CQCatTramiteVarianteParticipacion"));
 		}
 
 		[Fact]
 		public void EnterUpdatesTheTypeAndDeletesTheRecord( )
 		{
 			Enter("calque.cattramitevarianteparticipacion.aspx?UPD,MT01,3,1,1", "2");
-			Assert.Equal("2", Text("SELECT TipoObraParticipacionId FROM CQCatTramiteVarianteParticipacion WHERE CatTramiteVarianteParticipacionId = 1"));
+			Assert.Equal("1:2", Participants(1));
+			// Participant 1 of variant 2 has the same number and must keep its type.
+			Assert.Equal("1:1 4:2", Participants(2));
 			Enter("calque.cattramitevarianteparticipacion.aspx?DLT,MT01,3,1,1", null);
-			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatTramiteVarianteParticipacion"));
+			Assert.Equal("", Participants(1));
+			Assert.Equal("1:1 4:2", Participants(2));
+			Assert.Equal("2", Text("SELECT COUNT(*) FROM CQCatTramiteVarianteParticipacion"));
+		}
+
+		[Fact]
+		public void EnterRefusesAnUpdateToAnUnknownType( )
+		{
+			Page bad = Enter("calque.cattramitevarianteparticipacion.aspx?UPD,MT01,3,1,1", "9");
+			Assert.Contains("No existe", bad.Html);
+			Assert.Equal("1:1", Participants(1));
+			Assert.Equal("1:1 4:2", Participants(2));
 		}
 	}
 }
